Fillet can only move the ends of arcs and lines. If it finds a corner for any other kind of curve, it fails with a bare null reference error, and by then the first curve may already have been moved. A caller should instead get an argument error that says which curve is unsupported and what type it is, with both curves left as they were. Arcs and lines must behave as before.

Fixfilletcurve treats every curve that is not an arc as a line and gets it with `curv1 as vdLine`. For a polyline or any other vdCurve, that expression gives null without complaint, and the first use of curv11 then throws a NullReferenceException. The exception says nothing about the curve type or about which argument of Fillet was wrong. The order of the calls makes it worse: Fillet moves curv1 first and curv2 second, so an unsupported curv2 is only discovered once curv1 has changed.

Suppose curv1 is a vdLine from (0,0) to (8,0), i1 is End, curv2 is a vdPolyline, and the chosen corner is (10,0). Today curv1 is stretched to end at (10,0), and then the call for curv2 fails on the null reference. With the new check, Fillet throws an ArgumentException for the parameter curv2, whose message says that only arcs and lines can be filleted, not vdPolyline, and curv1 still ends at (8,0). If curv2 is a vdLine instead, both checks pass and both curves move to (10,0) exactly as they do now.

I considered returning false for an unsupported curve, since Fillet already returns a bool. However, many of the wall joins discard that result, so the mistake would disappear silently. A caller that does test it could not tell an unsupported curve from two curves that simply have no usable corner. Throwing inside Fixfilletcurve alone would improve the message but still leave curv1 moved when curv2 is the bad one. The check therefore has to run for both curves before either is moved, and a small helper, Checkfilletcurve, keeps the rule and the wording in one place.

I put the two checks directly after pt1 is chosen rather than at the top of Fillet. Whatever Fillet decides before that point, including any false result, stays as it is even for an unsupported curve, and only the case that would crash changes. The helper uses `is`, so types derived from vdArc or vdLine are accepted just as they are by the present test and conversion. In Fixfilletcurve I replace `as` with a direct cast. After the check it cannot fail, and if someone later calls the method without checking first, the cast reports the wrong type at once instead of passing a null along. The comment there has to change too, because it currently says that any other curve is handled as a line.

The visible difference for callers is the exception type, so it still has to be checked that nothing catches NullReferenceException around these calls; that is unlikely. A test should pass a line and a crossing polyline in both argument orders, expect an ArgumentException with the matching ParamName, and confirm that the line's end points have not changed. A second test with two lines should still return true and make them meet at the corner.

@@ -163,8 +163,9 @@
             }
             else
             {
-                // Any curve that is not an arc is handled as a line.
-                var curv11 = curv1 as vdLine;
+                // Checkfilletcurve lets only arcs and lines through, so this is a line. The direct
+                // cast fails at once if a caller ever skips that check.
+                var curv11 = (vdLine)curv1;
 
                 if (i1 == Intersectionside.Start)
                 {
@@ -180,7 +181,28 @@
         }
 
 
+        /// <summary>
+        /// Throws when the curve is neither an arc nor a line, the only kinds that
+        /// Fixfilletcurve can move. argname is the name of the Fillet parameter.
+        /// </summary>
+        private static void Checkfilletcurve(vdCurve curv, string argname)
+        {
+            if (curv is vdArc || curv is vdLine)
+                return;
+
+            throw new ArgumentException(
+                "Only arcs and lines can be filleted, not " + curv.GetType().Name + ".",
+                argname);
+        }
+
+
         //'---有关倒角的程序-------------------------------------------重要工具
+        /// <summary>
+        /// Moves the requested ends of both curves to their common corner point.
+        /// Returns false when there is no such point.
+        /// </summary>
+        /// <exception cref="ArgumentException">A corner point was found, but one of the curves
+        /// is neither an arc nor a line. Neither curve has been changed.</exception>
         public static bool Fillet(vdCurve curv1
                         , vdCurve curv2
                         , Intersectionside i1
@@ -258,6 +280,10 @@
             // Both curves are moved to this same point, so they meet exactly there.
             var pt1 = pts[0];
 
+            // Check both curves before moving either, so a failure leaves both unchanged.
+            Checkfilletcurve(curv1, "curv1");
+            Checkfilletcurve(curv2, "curv2");
+
             Fixfilletcurve(curv1, i1, pt1);
             Fixfilletcurve(curv2, i2, pt1);
 
